The looping track and the rotation's next track are remembered as positions in the active list, but deleting or sorting the user's tracks leaves those numbers alone. They then name a different track, or none at all, and a deleted track can still count as the one playing.

While the user list is active, both choices should stay with their tracks. If the looped track is deleted, go back to rotation. If the next track is deleted, continue with the next survivor, or the first track if none follows. A position already past the end returns to the start. A deleted track must stop counting as playing, whichever list is active.

The class keeps two numbers that only mean something together with a list. _SelectedIndex is the next track to play in the active list, and SingleBgm is the index in the active list of the one track to loop, with -1 for rotation. Both are plain integers, so they are right only as long as the list they index keeps its order and length.

The user list does not keep either. DeleteMusicFile ends in BackMusics.RemoveAt(index), DeleteSelectedMusicFiles clears the list and refills it with the entries that are not selected, DeleteAllMusicFiles clears it, and the two sort methods assign a freshly ordered list. None of these touches SingleBgm or _SelectedIndex, and that is the whole cause: the tracks move and the numbers stay where they are.

Take user tracks a, b, c with SingleBgm at 2, so c loops. Deleting index 0 leaves b, c, and SingleBgm is still 2 in a list whose last index is 1. Play probably indexes the list with that number, which would throw. Under the new code the position is looked up again after the removal and becomes 1, so c goes on being the looped track.

Sorting fails more quietly. With the list c, a, b and SingleBgm at 0, SortMusicsForName gives a, b, c while SingleBgm stays 0, so the loop choice has silently moved from c to a. With the new code it becomes 2. Nothing is out of range in the old behaviour here, which makes it the harder case to notice and a good reason not to settle for a bounds check.

Rotation has the same weakness with a milder result. Take a, b, c, d with _SelectedIndex at 2, so c is next, and delete b and c as selected tracks. The list is a, d and the index is still 2, past the end, which the comment on the field says Play resets to 0. That starts a again and passes over d, although d is the track that follows the deleted ones.

The natural rule for rotation is therefore to look from the old position onward, in the old order, for the first track that is still there. In that example c gives no match, d is found at 1, and the index becomes 1. For a sort the first candidate always survives, so the same rule simply follows the next track to its new place. One expression covers both kinds of change.

If nothing from the old position onward survives, FirstOrDefault yields 0, which is the start of the list. That agrees with how the rotation already treats an index past the end. It also means that an index that was past the end before a sort or delete becomes 0 at once and does not wait for Play or Init, so the comment on _SelectedIndex has to say so.

For SingleBgm, IndexOf does exactly what I want: it gives the new position, or -1 when the track is gone, and -1 already stands for rotation. I look it up only when the old value lies inside the old list. The sound menu assigns BgmSelection.Index - 2 to this property, so values below zero can occur, and I leave any value that names no user track as it is instead of inventing a meaning for it.

Both positions belong to the active list, so while IsBgmDefault is true they point into the bundled tracks and a change to the user list must not move them. I return early in that case. Code that switches IsBgmDefault without renewing the positions would hand me numbers taken from the other list, and whether a scene does that still has to be checked. It is no worse than today, since those numbers are already meaningless there.

PlayingNow needs its own handling. The delete methods release the sound but keep the reference, so after a delete IsPlayingNow probably still reports a track whose file is gone. I clear it only if it was in the user list before and is absent afterwards, which leaves a bundled track alone, and I do this whichever list is active. NowLoading is cleared with it, because a load pending for a deleted track should not hold back the next one. The list scene tests PlayingNow against null before it reads IsSelected, so null is a state it expects.

I considered calling SetBgmSetting after each change. It probably takes the loop choice from the stored settings, whereas the sound menu writes SingleBgm directly, so a choice not yet stored could be lost. It would also do nothing for the rotation. The other option is to hold track references in place of numbers, but SingleBgm is a public integer that the menu assigns, so the positions have to stay.

The delete paths repeat the same release, file removal and error box in three places. Giving each of them the same bookkeeping would make that repetition worse, so I let the three public methods only choose their targets and send them through one private method. DeleteMusicFile still reads BackMusics[index] first, so a bad index throws from the same access before anything is released. Targets are still dropped when deleting the file fails, and RemoveAll works on the existing list object, so a reference taken earlier goes on seeing the removal, as it does now.

The sorts keep assigning a new list, which their comment promises, so the shared step takes an action and does not demand a replacement list. It copies the old order, runs the action, and then compares. The copy and the repeated IndexOf calls are quadratic at worst, but they run only when the user deletes or sorts, and a music folder is small. The comparison relies on DxSound comparing by reference, which is probably the case but worth confirming.

Tests should pin the values above: a loop choice of 2 becoming 1 after deleting index 0, 0 becoming 2 after the name sort, and rotation going from 2 to 1 when b and c go. Beyond those, deleting the looped track must give -1, and deleting everything must leave SingleBgm at -1 if it named a user track, SelectedIndex at 0 and PlayingNow null if it was a user track. Finally, with IsBgmDefault true, a delete must leave both positions unchanged while still dropping a deleted PlayingNow.

@@ -4,7 +4,8 @@
  * applies the saved settings when it is created. Play is meant to be called repeatedly: it picks a
  * track, starts an asynchronous load, and starts playback only on a later call once the load has
  * finished. It then either loops a single track or steps through the active list. Deleting,
- * importing and sorting touch only the user list.
+ * importing and sorting touch only the user list. When that list is active, deleting and sorting
+ * also move the loop choice and the rotation position along with their tracks.
  */
 using Kowaris_ex.Properties;
 using System;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Next track to play in the active list. Play advances it after each non-looping start. It
         /// can end up past the end of the list, and Play and Init reset it to 0 when that happens.
+        /// Deleting or sorting the active user list moves it through ChangeUserTracks, which also
+        /// turns a position past the end into 0.
         /// </summary>
         private int _SelectedIndex = 0;
         /// <summary>
@@ -56,6 +59,8 @@
 
         /// <summary>
         /// Index in the active list of one track to loop, or -1 to rotate through the whole list.
+        /// It follows its track when the active user list is sorted or shortened, and becomes -1
+        /// when that track is deleted.
         /// </summary>
         public int SingleBgm { get; set; } = -1;
 
@@ -124,20 +129,7 @@
         /// </summary>
         public void DeleteMusicFile(int index)
         {
-            DxUtility.DxSound msc = BackMusics[index];
-            msc.Release();
-            try
-            {
-                if (File.Exists(msc.FilePath))
-                {
-                    File.Delete(msc.FilePath);
-                }
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is PathTooLongException || ex is NotSupportedException)
-            {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            BackMusics.RemoveAt(index);
+            DeleteTracks(new List<DxUtility.DxSound> { BackMusics[index] });
         }
 
         /// <summary>
@@ -146,36 +138,21 @@
         /// </summary>
         public void DeleteSelectedMusicFiles()
         {
-            List<DxUtility.DxSound> newBackMusics = new List<DxUtility.DxSound>();
-            foreach (DxUtility.DxSound msc in BackMusics)
-            {
-                if (msc.IsSelected)
-                {
-                    msc.Release();
-                    try
-                    {
-                        if (File.Exists(msc.FilePath))
-                        {
-                            File.Delete(msc.FilePath);
-                        }
-                    }
-                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is PathTooLongException || ex is NotSupportedException)
-                    {
-                        MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                else
-                {
-                    newBackMusics.Add(msc);
-                }
-            }
-            BackMusics.Clear();
-            BackMusics.AddRange(newBackMusics);
+            DeleteTracks(BackMusics.Where(msc => msc.IsSelected).ToList());
         }
 
         public void DeleteAllMusicFiles()
         {
-            foreach (DxUtility.DxSound msc in BackMusics)
+            DeleteTracks(BackMusics.ToList());
+        }
+
+        /// <summary>
+        /// Releases each target, deletes its file and drops it from the user list, even if deleting
+        /// the file fails. targets must be a separate list, not BackMusics itself.
+        /// </summary>
+        private void DeleteTracks(List<DxUtility.DxSound> targets)
+        {
+            foreach (DxUtility.DxSound msc in targets)
             {
                 msc.Release();
                 try
@@ -190,7 +167,7 @@
                     MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
-            BackMusics.Clear();
+            ChangeUserTracks(() => BackMusics.RemoveAll(msc => targets.Contains(msc)));
         }
 
         /// <summary>
@@ -253,9 +230,47 @@
         /// <summary>
         /// OrderBy and ToList assign a new list, so a reference taken earlier keeps the old order.
         /// </summary>
-        public void SortMusicsForCreateTime() => BackMusics = BackMusics.OrderBy(msc => msc.CreateTime).ToList();
-
-        public void SortMusicsForName() => BackMusics = BackMusics.OrderBy(msc => msc.FileName).ToList();
+        public void SortMusicsForCreateTime() =>
+            ChangeUserTracks(() => BackMusics = BackMusics.OrderBy(msc => msc.CreateTime).ToList());
+
+        public void SortMusicsForName() =>
+            ChangeUserTracks(() => BackMusics = BackMusics.OrderBy(msc => msc.FileName).ToList());
+
+        /// <summary>
+        /// Runs a change that removes or reorders user tracks, then moves SingleBgm and
+        /// _SelectedIndex so that they still name the same tracks. PlayingNow is cleared when its
+        /// track was removed.
+        /// </summary>
+        private void ChangeUserTracks(Action change)
+        {
+            List<DxUtility.DxSound> before = BackMusics.ToList();
+            change();
+
+            if (before.Contains(PlayingNow) && !BackMusics.Contains(PlayingNow))
+            {
+                // A load pending for a deleted track must not hold back the next one.
+                PlayingNow = null;
+                NowLoading = false;
+            }
+
+            // Both positions point into the default list while that one is active.
+            if (IsBgmDefault)
+            {
+                return;
+            }
+
+            if (0 <= SingleBgm && SingleBgm < before.Count)
+            {
+                // IndexOf gives -1 for a deleted track, which means rotation.
+                SingleBgm = BackMusics.IndexOf(before[SingleBgm]);
+            }
+            // The first track from the old position onward that is still in the list comes next.
+            // For example, when b and c are deleted from a, b, c, d and c was next, d is next.
+            // When none is left, the rotation starts again at 0.
+            _SelectedIndex = before.Skip(_SelectedIndex)
+                .Select(msc => BackMusics.IndexOf(msc))
+                .FirstOrDefault(index => 0 <= index);
+        }
 
         /// <summary>
         /// Releases all sounds and shuffles both lists by ordering on a fresh Guid per entry.
